Event rows always split their width 20/10/70 between timestamp, log level and message, however narrow the list is. On a phone in portrait, or in a split-screen window, the timestamp and level are left with slivers and their text breaks up or gets cut, so the list is hard to scan. When a row is narrower than 480 units, show the timestamp and level together on a first line and give the message the full width beneath. Rows must follow rotation and resizing while the page is open. Rows of 480 units or more keep today's layout.

The template gives each row one star-height row definition and three star columns weighted 2, 1 and 7. Star weights only divide whatever width there is; they know nothing about how much a timestamp or a level needs. Each label is then pinned to row 0 and its own column. Nothing in that arrangement reacts to the width, so the proportions that suit a wide list are also used on a narrow one.

Some numbers show the problem. With a column spacing of 1, a row 360 units wide has 358 to share, so the columns come to 71.6, 35.8 and 250.6. The timestamp also has a right margin of 5, which leaves it about 66.6 units. A date with a time is unlikely to fit in that on one line, and a level word in under 36 units is probably worse off. At 800 units the same weights give 159.6, 79.8 and 558.6, which is reasonable, so the wide case is worth leaving alone.

The first idea the code suggests is changing the weights, say to 3, 2 and 5. That only moves the shortage: the message loses space on every screen, including those where the present split works, and 360 units still cannot comfortably hold three pieces of text side by side. Auto columns for the two short fields are another option, but each row is its own grid, so column edges would then differ from row to row and the list would lose its alignment. Moving the message to a second line below a certain width addresses the real shortage.

For the narrow form I use two star columns weighted 2 and 1, with the message spanning both on the second line. At 360 units there is one gap, so 359 units are shared as roughly 239.3 and 119.7, and the message gets all 360. The timestamp goes from about 66.6 usable units to about 234.3. I keep star columns here instead of Auto so that level text still starts at the same place on every narrow row, and so that a spanning message has no influence on column widths.

Heights need a little care. The first narrow line is Auto, so it takes what the timestamp and level need, and the second is a star row, so the message gets the rest. The wide form keeps its single star row. The grid's row spacing is 0, so the two lines sit directly against each other, which suits a compact list.

The limit is 480 units, and the comparison is strict: 479 gives two lines, 480 keeps three columns. Phones in portrait generally fall below that and tablets at full width sit above it. I measure the row and not the device type, because a tablet in split screen has the same shortage as a phone, and a phone in landscape may have room for the wide form. Device idiom would get both of those wrong.

The width is not fixed for the life of a row, so choosing once when the row is created is not enough. Each grid therefore listens to its own SizeChanged and switches when its width crosses the limit. Subscribing each row to the page's SizeChanged would also work, but the page would then hold a reference to every row ever created. With the grid's own event, the handler lives and dies with the row. The starting arrangement comes from the page's Width, so rows made after the page is laid out normally start in the right form. Before layout that width is -1, which counts as wide, and the first real size corrects it.

Switching changes the row's height, which can raise SizeChanged again. The handler remembers the current form and returns when it has not changed, so a pure height change does nothing and there is no loop. It also ignores widths of 0 or less, so a collapsed row does not flip. After a real switch it calls ForceUpdateSize on the cell, because a list that has already measured the row may otherwise keep the old height. That call matters only to a list with uneven rows. Whether listTab has them switched on still has to be checked; with a fixed row height, the second line only has what that height leaves after the first.

All placement moves into one method that takes the grid, the three labels and the chosen form. It clears both definition collections before filling them and always sets row, column and column span for the message, so going from narrow back to wide does not leave a span of 2 behind. The page still sets listTab.ItemTemplate from CreateEventItemTemplate, whose signature does not change, and the bindings stay on the same labels.

Tests should create a row from the template and lay it out at several widths. At 360 there should be two row definitions, two columns, and the message in row 1 with a span of 2. At 480 and 800 there should be one row and three columns weighted 2, 1 and 7, with the message in column 2 and a span of 1. Going from 800 to 360 and back should end exactly where it started, and changing only the height should leave the definitions untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds the row template for a list of events. Each row is a three-column grid showing an item's
- * timestamp, its converted log level and a message label. The message label's single span is bound
+ * Builds the row template for a list of events. Each row is a grid showing an item's timestamp, its
+ * converted log level and a message label: side by side in three columns when the row is wide, and
+ * with the message on a second line when it is narrow. The message label's single span is bound
  * to the page's view model and carries a tap command. Styles and converters come from a helper
  * that searches the page's resources before the application's.
  */
@@ -28,29 +29,17 @@
 					RowSpacing = 0,
 					ColumnSpacing = 1
 				};
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-				// Star widths of 2, 1 and 7 split the row ten ways, giving 20%, 10% and 70% of its
-				// width.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
 
 				var timestampLabel = new Label();
-				Grid.SetRow(timestampLabel, 0);
-				Grid.SetColumn(timestampLabel, 0);
 				timestampLabel.SetBinding(Label.TextProperty, new Binding("Timestamp"));
 				timestampLabel.Margin = new Thickness(0, 0, 5, 0);
 				grid.Children.Add(timestampLabel);
 
 				var logLevelLabel = new Label();
-				Grid.SetRow(logLevelLabel, 0);
-				Grid.SetColumn(logLevelLabel, 1);
 				logLevelLabel.SetBinding(Label.TextProperty, new Binding("LogLevel", converter: (IValueConverter)FindStaticResource("LogLevelConverter")));
 				grid.Children.Add(logLevelLabel);
 
 				var messageLabel = new Label();
-				Grid.SetRow(messageLabel, 0);
-				Grid.SetColumn(messageLabel, 2);
 				messageLabel.Text = "";
 				messageLabel.SetBinding(LabelBehavior.FormattedTextProperty, new Binding(".", BindingMode.OneWay));
 
@@ -71,8 +60,55 @@
 				messageLabel.FormattedText = formattedText;
 				grid.Children.Add(messageLabel);
 
-				return new ViewCell { View = grid };
+				var cell = new ViewCell { View = grid };
+
+				// Start from the page's width, so rows created after the page is laid out begin in
+				// the right form. Before that the width is -1 and the row starts wide.
+				var isNarrow = Width > 0 && Width < NarrowRowWidth;
+				ArrangeEventRow(grid, timestampLabel, logLevelLabel, messageLabel, isNarrow);
+
+				grid.SizeChanged += (sender, e) =>
+				{
+					// Rearranging can change the row's height and raise this event again, so only
+					// crossing the width limit has an effect.
+					var narrow = grid.Width < NarrowRowWidth;
+					if (grid.Width <= 0 || narrow == isNarrow)
+						return;
+					isNarrow = narrow;
+					ArrangeEventRow(grid, timestampLabel, logLevelLabel, messageLabel, isNarrow);
+					cell.ForceUpdateSize();
+				};
+
+				return cell;
 			});
+		}
+
+		// Rows narrower than this, in device-independent units, put the message on its own line.
+		private const double NarrowRowWidth = 480;
+
+		private static void ArrangeEventRow(Grid grid, Label timestampLabel, Label logLevelLabel, Label messageLabel, bool isNarrow)
+		{
+			grid.RowDefinitions.Clear();
+			grid.ColumnDefinitions.Clear();
+
+			// The timestamp is twice as wide as the log level in both forms.
+			if (isNarrow)
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			// In the wide form star widths of 2, 1 and 7 split the row ten ways, giving 20%, 10%
+			// and 70% of its width.
+			if (!isNarrow)
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
+
+			Grid.SetRow(timestampLabel, 0);
+			Grid.SetColumn(timestampLabel, 0);
+			Grid.SetRow(logLevelLabel, 0);
+			Grid.SetColumn(logLevelLabel, 1);
+			Grid.SetRow(messageLabel, isNarrow ? 1 : 0);
+			Grid.SetColumn(messageLabel, isNarrow ? 0 : 2);
+			Grid.SetColumnSpan(messageLabel, isNarrow ? 2 : 1);
 		}
 
 		private object FindStaticResource(string key)
